The sex-selection scene script spells out everything twice, once for the boy role and once for the girl role: placement at startup, the entrance, the return to standby, and also the scene cleanup. In OnActiveFemale the locals are even named the wrong way round, so roleMale holds the girl. A tweak to one side is easily missed on the other. Have each step written once and used for both roles, with names that match the role they hold. What the player sees, the call order and the handling of missing roles must stay exactly as they are.

Start handles the roles with user IDs 0 and 1 in two blocks that do the same thing. Each submits the role, checks IsReady, reparents it, sets a standby clip if there is no animation yet, runs Update with 0.001f, and copies rotation, scale and position from a marker. The only real differences are the user ID, the marker transform and the standby clip path. The second block even carries a comment saying it repeats the steps for the female role.

OnActiveMale and OnActiveFemale are mirror images in the same way. One role has its idle clip cleared if it is valid, then plays an entrance clip. The other is stopped, given its standby clip and refreshed. The argument list of PlayAnimClip, with its label "misc/EnterStage" and its length minus 0.001f, is typed out in both methods, so a timing change has to be made twice.

OnActiveFemale is also misleading to read. Its local roleMale is fetched with user ID 1 and plays the girl entrance clip, while roleFemale is fetched with ID 0 and receives the boy standby clip. The behaviour is right, but anybody trusting the names would edit the wrong role. Since I am rewriting those lines anyway, the names should follow the roles.

I want one private method per step: PlaceRole for startup, PlayEnterStage for the entrance, ReturnToStandby for the other role, and ClearScene for the cleanup pair. A single larger method that activates one role and deactivates the other is tempting, but the two directions do not treat missing roles alike, and such a method would have to hide that or flatten it.

That asymmetry is the main trap. In both activation methods the boy role is checked against null and the girl role is not. If role 1 is missing, OnActiveMale throws at StopAnim and never reaches the effect switch. A null check inside the shared methods would turn that exception into a silent skip, which is a behaviour change nobody should find inside a tidy-up. So the checks stay in the callers, around the boy role only, and PlayEnterStage and ReturnToStandby assume a role. PlaceRole is different: both startup blocks already check for null, so the check can live inside it.

Order matters too. In both activation methods the entrance clip is fetched right after the role lookup and before any check, so in OnActiveMale it is fetched even when role 0 is absent. I pass the fetched clip to PlayEnterStage rather than its path, which keeps that fetch where it is. The standby clip is fetched only after StopAnim, so ReturnToStandby takes the path and does the fetch itself, at the same point.

Startup has a similar detail. The girl role is looked up only after the boy role has been fully placed. Two consecutive PlaceRole statements, each with its own lookup as an argument, keep that sequence. The standby clip there is fetched only when IfExistAnim returns false, so PlaceRole receives a path and not a clip. The marker is passed as a Transform and is read only once the role is ready, as now.

The user IDs 0 and 1 each appear three times as bare literals, and each standby path appears twice. Named constants remove the guesswork about which number is which role. I make them const int rather than turning the lookup into a method with an int parameter, because I would still have to check the parameter type of FindRoleByUserID. A constant converts wherever the literal does, while an ordinary int variable might not. The entrance paths are used once each and can stay inline.

The cleanup is the smallest repeat: DestroyAll followed by IResourceManager's ClearCache, once in OnDestroyAvatar and once on the lobby exit in Update. The flag differs, false in the first and true in the second, so ClearScene takes it as an argument and passes it straight on. The comment in OnDestroyAvatar describes a direct DestroyAll(false) call, so I reword it to say the value is passed along.

Take a call to OnActiveMale with both roles present and valid, and an entrance clip of length 2. Today role 0 gets SetIdleAnim(null), then PlayAnimClip with 1 and 1.999 as third and fourth arguments, then Update(0.0001f). Role 1 gets StopAnim, the G_Standby01 clip and Update(0.0001f). Under the new lines the same calls reach the same roles with the same values; they just pass through PlayEnterStage and ReturnToStandby.

Now take OnActiveFemale with role 0 missing. Today the girl role plays G_EnterStage, the null check skips the standby part, and the effects end with male off and female on. Afterwards the check still sits in OnActiveFemale, so ReturnToStandby is not called and the effects switch the same way. With role 1 missing instead, IsValid on a null reference throws today, and it throws just the same from inside PlayEnterStage.

I considered folding the effect switching into a method as well. It is two SetActive calls that already read clearly, and a boolean argument would say less than the lines do, so I leave them. The method names OnActiveMale, OnActiveFemale and OnDestroyAvatar must not change either, since they are probably triggered by name from the interface. The public marker and effect fields stay as they are because the scene is likely to hold values for them.

The new methods are private by default, like the others here, and none has a name that Unity calls on its own. The new constants are private as well, so they do not show up as settings in the inspector. Nothing outside the class gains or loses a member it could be using.

A test worth having would use recording stand-ins for the two roles and compare the call sequence for startup and both activations. It should cover both roles present, role 0 missing and role 1 missing, and pin that the last case still throws. It should also check that a role which already has an animation keeps it at startup, that a role which is not ready is left unplaced, and that the two cleanup paths hand false and true to DestroyAll respectively.

@@ -23,51 +23,43 @@
     public GameObject m_EffectMale;
     public GameObject m_EffectFemale;
 
+    //场景角色的用户ID
+    private const int MALE_USER_ID = 0;
+    private const int FEMALE_USER_ID = 1;
+    //待机动画
+    private const string MALE_STANDBY_CLIP = "misc/boy/B_Standby01";
+    private const string FEMALE_STANDBY_CLIP = "misc/girl/G_Standby01";
+
     void Start()
     {
-        ZaldaDor.Framework.Scene.ISceneRole roleMale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(0);
-        if ( null != roleMale )
+        PlaceRole(ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(MALE_USER_ID), m_TransMale, MALE_STANDBY_CLIP);
+        PlaceRole(ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(FEMALE_USER_ID), m_TransFemale, FEMALE_STANDBY_CLIP);
+    }
+
+    //将角色放置到标记位置
+    void PlaceRole(ZaldaDor.Framework.Scene.ISceneRole role, Transform marker, string standbyClip)
+    {
+        if ( null != role )
         {
             // The role is submitted to the scene first. Placement below happens only if it then
             // reports IsReady; otherwise the role is left where it is.
-            roleMale.SubmitToScene();
+            role.SubmitToScene();
 
-            if ( roleMale.IsReady() )
+            if ( role.IsReady() )
             {
-                roleMale.GetTransform().parent = m_TransMale.parent;//父类设置为切换性别层
+                role.GetTransform().parent = marker.parent;//父类设置为切换性别层
                 // A standby clip is set only when the role has no animation yet, so an existing
                 // one is kept.
-                if (!roleMale.IfExistAnim())
+                if (!role.IfExistAnim())
                 {
-                    AnimationClip animClip = CAnimManager.GetAnimClip("misc/boy/B_Standby01");
-                    roleMale.SetIdleAnim(animClip);
+                    AnimationClip animClip = CAnimManager.GetAnimClip(standbyClip);
+                    role.SetIdleAnim(animClip);
                 }
 
-                roleMale.Update(0.001f);//先刷新一次,由于引擎部分没有在start\awake等初始化所有需要的数据
-                roleMale.GetTransform().localRotation = m_TransMale.localRotation;
-                roleMale.GetTransform().localScale = m_TransMale.localScale;
-                roleMale.GetTransform().localPosition = m_TransMale.localPosition;
-            }
-        }
-
-        //同样步骤female
-        ZaldaDor.Framework.Scene.ISceneRole roleFemale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(1);
-        if (null != roleFemale)
-        {
-            roleFemale.SubmitToScene();
-
-            if (roleFemale.IsReady())
-            {
-                roleFemale.GetTransform().parent = m_TransFemale.parent;
-                if (!roleFemale.IfExistAnim())
-                {
-                    AnimationClip animClip = CAnimManager.GetAnimClip("misc/girl/G_Standby01");
-                    roleFemale.SetIdleAnim(animClip);
-                }
-                roleFemale.Update(0.001f);
-                roleFemale.GetTransform().localRotation = m_TransFemale.localRotation;
-                roleFemale.GetTransform().localScale = m_TransFemale.localScale;
-                roleFemale.GetTransform().localPosition = m_TransFemale.localPosition;
+                role.Update(0.001f);//先刷新一次,由于引擎部分没有在start\awake等初始化所有需要的数据
+                role.GetTransform().localRotation = marker.localRotation;
+                role.GetTransform().localScale = marker.localScale;
+                role.GetTransform().localPosition = marker.localPosition;
             }
         }
     }
@@ -78,28 +70,40 @@
 
     }
 
+    //播放登场动画
+    void PlayEnterStage(ZaldaDor.Framework.Scene.ISceneRole role, AnimationClip animClip)
+    {
+        // The idle clip is cleared only on a valid role. The entrance clip is then played and
+        // applied at once with a tiny Update step.
+        if ( role.IsValid() )
+        {
+            role.SetIdleAnim(null);
+        }
+        role.PlayAnimClip(animClip, "misc/EnterStage",1,animClip.length - 0.001f, 0, false, 0);
+        role.Update(0.0001f);//刷新一次
+    }
+
+    //恢复待机动画
+    void ReturnToStandby(ZaldaDor.Framework.Scene.ISceneRole role, string standbyClip)
+    {
+        role.StopAnim();
+        role.SetIdleAnim(CAnimManager.GetAnimClip(standbyClip));
+        role.Update(0.0001f);//刷新一次
+    }
+
     void OnActiveMale()
     {
         //male
-        ZaldaDor.Framework.Scene.ISceneRole roleMale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(0);
+        ZaldaDor.Framework.Scene.ISceneRole roleMale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(MALE_USER_ID);
         AnimationClip animClipMale = CAnimManager.GetAnimClip("misc/boy/B_EnterStage");//临时动画
         if ( null != roleMale )
         {
-            // The idle clip is cleared only on a valid role. The entrance clip is then played and
-            // applied at once with a tiny Update step.
-            if ( roleMale.IsValid() )
-            {
-                roleMale.SetIdleAnim(null);
-            }
-            roleMale.PlayAnimClip(animClipMale, "misc/EnterStage",1,animClipMale.length-0.001f, 0, false, 0);
-            roleMale.Update(0.0001f);//刷新一次
+            PlayEnterStage(roleMale, animClipMale);
         }
         //female
-        ZaldaDor.Framework.Scene.ISceneRole roleFemale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(1);
+        ZaldaDor.Framework.Scene.ISceneRole roleFemale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(FEMALE_USER_ID);
         // Role 1 goes back to the girl standby clip, and only the male effect stays on.
-        roleFemale.StopAnim();
-        roleFemale.SetIdleAnim(CAnimManager.GetAnimClip("misc/girl/G_Standby01"));
-        roleFemale.Update(0.0001f);//刷新一次
+        ReturnToStandby(roleFemale, FEMALE_STANDBY_CLIP);
         //激活
         m_EffectMale.SetActive(true);
         m_EffectFemale.SetActive(false);
@@ -108,22 +112,15 @@
     void OnActiveFemale()
     {
         //female
-        ZaldaDor.Framework.Scene.ISceneRole roleMale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(1);
+        ZaldaDor.Framework.Scene.ISceneRole roleFemale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(FEMALE_USER_ID);
         AnimationClip animClip = CAnimManager.GetAnimClip("misc/girl/G_EnterStage");
-        if (roleMale.IsValid())
-        {
-            roleMale.SetIdleAnim(null);
-        }
-        roleMale.PlayAnimClip(animClip, "misc/EnterStage",1,animClip.length - 0.001f, 0, false, 0);
-        roleMale.Update(0.0001f);//刷新一次
+        PlayEnterStage(roleFemale, animClip);
 
         //male
-        ZaldaDor.Framework.Scene.ISceneRole roleFemale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(0);
-        if ( null != roleFemale )
+        ZaldaDor.Framework.Scene.ISceneRole roleMale = ZaldaDor.IHelp.GetSceneManager().FindRoleByUserID(MALE_USER_ID);
+        if ( null != roleMale )
         {
-            roleFemale.StopAnim();
-            roleFemale.SetIdleAnim(CAnimManager.GetAnimClip("misc/boy/B_Standby01"));
-            roleFemale.Update(0.0001f);//刷新一次
+            ReturnToStandby(roleMale, MALE_STANDBY_CLIP);
         }
         //激活
         m_EffectMale.SetActive(false);
@@ -133,10 +130,9 @@
     //选男女界面负载,避免和后面创建界面叠加
     void OnDestroyAvatar()
     {
-        // Uses DestroyAll(false), while the lobby exit in Update passes true, and empties the
-        // resource cache as well.
-        ZaldaDor.IHelp.GetSceneManager().DestroyAll(false);
-        ZaldaDor.Framework.Resource.IResourceManager.GetInstance().ClearCache();
+        // Hands false on to DestroyAll, while the lobby exit in Update hands on true. The
+        // resource cache is emptied as well.
+        ClearScene(false);
     }
     //更新性别选择场景
     void Update()
@@ -151,8 +147,7 @@
             // Reaching enumNetStateLogonLobby ends this scene. Roles are destroyed, the cache is
             // cleared, and "Introduction" is handed to SetLoadingSceneName before the "loading"
             // level is loaded.
-            ZaldaDor.IHelp.GetSceneManager().DestroyAll(true);
-            ZaldaDor.Framework.Resource.IResourceManager.GetInstance().ClearCache();
+            ClearScene(true);
             CRoot.GetInstance().SetLoadingSceneName("Introduction");
 
             Application.LoadLevel("loading");
@@ -175,6 +170,12 @@
 
 
     }
+    //销毁场景角色并清空资源缓存,flag原样传给DestroyAll
+    void ClearScene(bool flag)
+    {
+        ZaldaDor.IHelp.GetSceneManager().DestroyAll(flag);
+        ZaldaDor.Framework.Resource.IResourceManager.GetInstance().ClearCache();
+    }
     //0号步骤:载入资源
     IEnumerator LoadResource(string resName)
     {
